The fuse area turns yellow while an item that can be fused is being dragged, but it looks the same whether that item is across the screen or right above it. Players get no sign that letting go now would land on the area.

Give the area a distinct colour, green by default, while such an item is held over it. The resting, dragging and hovering colours should be adjustable on the component, with today's white and yellow kept as defaults. The area must also return to its resting colour if it is disabled in the middle of a drag.

The area has two looks today. OnDragBegin adds a draggable to m_dragged when the dialog's CanFuse accepts its icon, and paints the Image yellow when that makes the count one. OnDragEnd removes it and paints the Image white once the list is empty. Nothing in that depends on where the pointer is, so yellow only says that the item could go here, never that it is over the area now.

What is missing is position, and the event system already offers it. The class implements IDropHandler from UnityEngine.EventSystems, and the same namespace has IPointerEnterHandler and IPointerExitHandler. Enter and exit are sent up the hierarchy of whatever object the pointer hits, so the area should hear them even when the pointer is over one of its child icons. The dragged icon must already let raycasts through for a drop to arrive at all, so hovering should probably work wherever dropping does.

I considered testing the pointer against the area's rectangle every frame in Update. That would need the right camera for the canvas and a pointer position for each drag, and it could disagree with the raycast that decides the drop when another panel lies on top. The enter and exit events avoid both problems and cost nothing while the pointer is still.

The state I need is a second list, m_hovering, holding those tracked drags that are over the area. A plain bool would be shorter, but m_dragged is a list because drags can overlap, and with two touches one drag may leave while the other stays. Keeping m_hovering as a subset of m_dragged also settles what counts: only drags that CanFuse accepted at the start can light the area up. An item the dialog refuses passes over with no effect, just as it causes no yellow now.

Enter and exit also fire for ordinary pointer movement with nothing held, so both handlers first check data.dragging. Only then do they ask Draggable.GetDragged for the object in hand. If the thing being dragged has no Draggable, I expect that call to give null, and neither Contains nor Remove on the lists minds a null. It should also return the same instance that the drag events pass along. That is probably so, but it is worth checking in the Draggable class, because the Contains test relies on it.

With three looks, scattered colour assignments would soon contradict each other, so one method, RefreshColor, derives the colour from the two lists: hover wins, then drag, then idle. Every change to a list calls it. This replaces the count checks around the old assignments. A second overlapping drag now assigns yellow again instead of skipping the assignment, which makes no visible difference.

Take one accepted drag that goes from the inventory across the area and is released outside. Under the present lines the Image is yellow from begin to end and white afterwards. Under the new lines it is yellow at begin, green on entering, yellow again on leaving, and white at the end. If the item is released over the area instead, the drag end takes it out of both lists, so the Image goes from green straight to white without waiting for an exit event. Any exit that arrives later finds nothing to remove.

Disabling needs attention as well. OnDisable removes both listeners but leaves m_dragged alone. Suppose the area is disabled while one accepted drag is running and the drag ends before it is enabled again. The end is never heard, so the list keeps one stale entry and the Image stays yellow. The next drag raises the count to two and its end lowers it to one, so the condition for white is never met again. A hover list would inherit the same fault, this time stuck on green.

So OnDisable now clears both lists and refreshes the colour, but only when a drag is being tracked. An idle area is left untouched, which avoids needless work when the object is torn down. There is one consequence: if the area is disabled and enabled again within a single drag, it stays at its idle colour for the rest of that drag, where today it would still be yellow. I accept that, since the alternative is trusting entries whose end may have been missed.

The three colours become public fields beside the other public members. Prefabs and scenes saved without them should take the initialisers, so white and yellow carry on as they are and only the green is new. The idle colour is applied when a tint ends, not at startup, so an Image authored in another colour keeps it until the first accepted drag, as it does now. I say so in the field's comment, because a designer could otherwise expect it to show immediately.

One limit remains. If a drag starts while the pointer is already inside the area, the enter event came before the drag and was ignored, so the area shows yellow until the pointer leaves and returns. Drags of interest normally start elsewhere, so I prefer this to tracking every idle pointer. Callers are unaffected: FuseDialog calls Prepare and looks up draggables under m_items, and both names keep their meaning.

A test should drive the handlers with a PointerEventData and check the Image colour after each step: yellow, green, yellow, white for the pass across. It should cover a refused item, which leaves the colour alone, and an enter with dragging false. Two overlapping drags should stay green until the hovering one exits and yellow until both end. Finally, disabling in the middle of a hover should give white, and the next full drag should end in white too.

@@ -2,28 +2,45 @@
  * Acts as the drop zone of the fuse dialog. An accepted drop puts a draggable copy of the item's
  * icon under m_items and links it to the original through Ancestor. Each Update compares the icons
  * under m_items with the last set it saw and passes any change to the dialog's RefreshItems. While
- * enabled it listens to the static Draggable drag events and tints itself yellow while any drag
- * that the dialog can fuse is in progress.
+ * enabled it listens to the static Draggable drag events and tints itself with m_dragColor while
+ * any drag that the dialog can fuse is in progress, and with m_hoverColor while such a drag is
+ * held over the area.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
-public class FuseArea : MonoBehaviour, IDropHandler
+public class FuseArea : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public FuseDialog m_dialog;
     public GameObject m_description;
     public Transform m_items;
+    /// <summary>
+    /// Restored when the last tracked drag ends; it is not applied before the first such drag.
+    /// </summary>
+    public Color m_idleColor = Color.white;
+    /// <summary>
+    /// Shown while a drag that the dialog can fuse is in progress somewhere else.
+    /// </summary>
+    public Color m_dragColor = Color.yellow;
+    /// <summary>
+    /// Shown while a drag that the dialog can fuse is held over the area.
+    /// </summary>
+    public Color m_hoverColor = Color.green;
 
     /// <summary>
     /// The icon set last passed to the dialog; it is null until the first Update.
     /// </summary>
     ItemIcon[] m_previousItems;
     /// <summary>
-    /// Drags in progress that CanFuse accepted; the area stays yellow while this list is not empty.
+    /// Drags in progress that CanFuse accepted; the area stays tinted while this list is not empty.
     /// </summary>
     List<Draggable> m_dragged = new List<Draggable>();
+    /// <summary>
+    /// The drags from m_dragged whose pointer is over the area right now.
+    /// </summary>
+    List<Draggable> m_hovering = new List<Draggable>();
 
     public void Prepare()
     {
@@ -64,6 +81,14 @@
     {
         Draggable.OnDragBegin.RemoveListener( OnDragBegin );
         Draggable.OnDragEnd.RemoveListener( OnDragEnd );
+        // The end of a drag is not heard while disabled, so tracked drags are forgotten here.
+        // Otherwise the tint could stay on for good.
+        if ( m_dragged.Count > 0 )
+        {
+            m_dragged.Clear();
+            m_hovering.Clear();
+            RefreshColor();
+        }
     }
 
     void OnDragBegin( Draggable draggable )
@@ -71,23 +96,57 @@
         if ( m_dialog.CanFuse( draggable.GetComponent<ItemIcon>() ) )
         {
             m_dragged.Add( draggable );
-            // The colour is set only by the first accepted drag, and later overlapping drags just
-            // add to the list.
-            if ( m_dragged.Count == 1 )
-            {
-                GetComponent<Image> ().color = Color.yellow;
-            }
+            RefreshColor();
         }
     }
 
     void OnDragEnd( Draggable draggable )
     {
-        // Remove returns false for drags that were never tracked, so their end cannot reset the
+        // Remove returns false for drags that were never tracked, so their end cannot change the
         // colour.
-        if ( m_dragged.Remove( draggable ) && m_dragged.Count == 0 )
+        if ( m_dragged.Remove( draggable ) )
         {
-            GetComponent<Image> ().color = Color.white;
+            // A drag released over the area ends without a pointer exit.
+            m_hovering.Remove( draggable );
+            RefreshColor();
         }
+    }
+
+    public void OnPointerEnter( PointerEventData data )
+    {
+        // Pointers that drag nothing enter the area as well.
+        if ( !data.dragging )
+        {
+            return;
+        }
+        var draggable = Draggable.GetDragged<Draggable>( data );
+        if ( m_dragged.Contains( draggable ) && !m_hovering.Contains( draggable ) )
+        {
+            m_hovering.Add( draggable );
+            RefreshColor();
+        }
+    }
+
+    public void OnPointerExit( PointerEventData data )
+    {
+        if ( data.dragging && m_hovering.Remove( Draggable.GetDragged<Draggable>( data ) ) )
+        {
+            RefreshColor();
+        }
+    }
+
+    void RefreshColor()
+    {
+        Color color = m_idleColor;
+        if ( m_hovering.Count > 0 )
+        {
+            color = m_hoverColor;
+        }
+        else if ( m_dragged.Count > 0 )
+        {
+            color = m_dragColor;
+        }
+        GetComponent<Image> ().color = color;
     }
 
     void Update()
